The puzzle matrix can only say whether the whole board is solved. A player who has most tiles right gets no hint of which ones, because the game has no way to ask about a single cell. Make that answerable for both swap and rotating maps, always agreeing with the overall win check, whose results must not change.

IsSuccess already decides cell by cell whether the board is finished, but it keeps each verdict to itself and returns false at the first cell that fails. On swap maps a blank cell passes, and a tile must match targetRow and targetCol and have direction 0. On rotating maps only the direction counts, for blanks as well. Anything that wants to mark a correct tile, or count how many remain, would have to repeat both rules outside the matrix, and the copies could drift apart from the win check.

I want the per-cell rule to live in one public query, IsInPlace, with both loops in IsSuccess calling it. Adding the query beside the existing conditions would be less intrusive, but it would leave two versions of the same rule. Having IsSuccess compare a count of correct cells with the board size would also work, but it would lose the early exit. The query takes plain row and column ints because that is what the loops hold. It picks the rule from moveAble, so a caller need not know which kind of map is loaded.

Take a swap map with a tile at row 0, column 0 whose targetRow is 0 and targetCol is 1. Today IsSuccess returns false on reaching it, with nothing to say which cell is wrong. With the query, IsInPlace(0, 0) is false and IsSuccess still returns false. Once that tile sits at row 0, column 1 with direction 0, IsInPlace(0, 1) is true. On a rotating map, a blank with direction 1 blocks the win today and is reported as not in place afterwards.

A blank on a swap map counts as in place wherever it is, so a progress display that counts tiles has to skip blanks itself. An index outside the board throws, as any array access does. Tests should pin down the blank cell in both modes, a tile in the right cell but turned, a tile with only the row or only the column right, and that IsSuccess is true exactly when every cell is in place.

@@ -135,6 +135,22 @@
 
 
         /// <summary>
+        /// Whether the single cell at row i, column j meets its part of the win rule described on
+        /// IsSuccess. A blank cell on a swap map always does.
+        /// </summary>
+        public bool IsInPlace(int i, int j)
+        {
+            PluzzleData data = pluzzleDataMatrix[i, j];
+
+            if (!moveAble)
+                return data.direction == 0;
+
+            return data.hasData == 0 ||
+                (data.targetRow == i && data.targetCol == j && data.direction == 0);
+        }
+
+
+        /// <summary>
         /// Swap maps are won when every non-blank tile sits at its targetRow and targetCol with
         /// direction 0; blanks can be anywhere. Rotating maps are won when every cell, blank or
         /// not, has direction 0, wherever it is.
@@ -148,12 +164,7 @@
                 {
                     for (int j = 0; j < col; ++j)
                     {
-                        if (pluzzleDataMatrix[i, j].hasData == 0)
-                            continue;
-
-                        if ((pluzzleDataMatrix[i, j].targetRow != i) ||
-                        pluzzleDataMatrix[i, j].targetCol != j ||
-                        pluzzleDataMatrix[i, j].direction != 0)
+                        if (!IsInPlace(i, j))
                             return false;
 
                     }
@@ -167,7 +178,7 @@
                 {
                     for (int j = 0; j < col; ++j)
                     {
-                        if (pluzzleDataMatrix[i, j].direction != 0)
+                        if (!IsInPlace(i, j))
                             return false;
                     }
                 }
